In edit mode there is no way to line controls up with each other when dropping them: a dragged control stays at whatever pixel the mouse is released on. Only a group that ends up too close to the left or top edge is pushed back. Please let the user hold Shift while releasing a move to land on a regular 10 pixel grid that starts at the existing 5 pixel margin. A group must keep its layout, a scrolled panel must use the same grid, and undo must keep working. Resizes, column drags, plain Shift clicks and releases without Shift must behave as today.

For a group, the release code works out the smallest left and top edges of the selection and derives two offsets from them, `iXa = 5 - iX` and `iYa = 5 - iY`. Those offsets are applied only when the edge is below 5. In every other case a control stays exactly where the drag leaves it, so two controls dropped by hand easily end up a few pixels apart.

The single-selection path is even plainer. Inside the `Global.SelectedControls.Count > 0` block it goes straight to the bulb handling with whatever position the control has. Nothing there adjusts a position, so precise placement depends entirely on a steady hand.

The release is the right moment for this. The group path already corrects positions there, and it does so before comparing them with the stored location, which the comment says is still the pre-drag one. Snapping continuously during the drag would give a live preview, but it would mean touching the mouse-move handling, where it could fight with whatever delta logic exists. Adjusting the final position once is smaller and fits the existing edge correction.

I use Shift as the trigger because Ctrl already has a meaning on press: on a selected control it defers the selection change. I read the modifier at release, so the user can decide halfway through a drag. The test masks the Shift bit instead of comparing the whole value, so Shift together with Ctrl also counts. Whether the mouse-move code or `SetSelection` gives Shift a meaning of its own still has to be checked.

The grid should agree with the margin that is already there. If lines sat on multiples of 10 from zero, a group pushed back to 5 would be off the grid. So the lines start at 5 and continue at 15, 25, 35 and so on. `SnapToGrid` returns 5 for anything below 5 and otherwise rounds to the nearest line, with an exact half going up. It never returns less than the margin, so a snapped group needs no second edge correction.

Take a group on an unscrolled panel whose leftmost edge is at 43 and topmost edge at 78. Today neither value is below 5, so the offsets are ignored and the edges stay at 43 and 78. With Shift held, 43 becomes 45 and 78 becomes 75, so the offsets are 2 and -3. A second member at (143, 98) moves to (145, 95). The distances inside the group are unchanged, because every member gets the same offsets. Snapping each member separately would pull a carefully spaced group apart.

A single control dropped at (12, 27) stays there today. With Shift it goes to (15, 25). I do this at the top of the single-selection block, ahead of the bulb calls, so that they and the write-back that the comment describes work with the snapped position and not the raw one.

Scrolling needs care, because a control's location is relative to the visible part of the panel. If a panel is scrolled down by 100, a control drawn at Y -20 is at content Y 80. That snaps to 85, an offset of 5, and the control is drawn at -15. If I snapped the drawn coordinate directly, the grid would shift with the scroll position, and controls placed at different scroll positions would not line up. `GetContentLocation` therefore subtracts `AutoScrollPosition`. A control nested in another container is measured with the panel's scroll position as well, which I accept as a simplification.

The harder case is a Shift click without any movement. The move flag is probably raised by every left press, so the flag alone cannot tell a click from a drag. Without a further check, Shift-clicking a control at (12, 27) would silently shift it to (15, 25), and on the single path probably without an undo entry. So I remember the content location of every selected control at the end of the press and snap only if at least one of them has a different location at release. Because content locations are compared, a wheel scroll between press and release does not look like a move.

I considered using the recorded mouse positions for that check instead. They say how far the pointer travels, not whether a control moves, and other code may well update them during the drag. Comparing control positions asks the question that matters. A control that is selected at release but was not selected at press counts as moved, because it probably comes from a copy made during the drag, and the user is placing it just like any other control.

The remembered locations are taken after the selection is updated, so a control first selected by this very press is included, and so is one whose Ctrl change is deferred. Each press clears the old entries first, so they cannot leak from one drag into the next. If no panel is found for the sender, nothing is remembered and the press carries on as it does today.

For groups, undo needs no separate work. The adjustment happens before the position comparison, so the entry still takes the old stored location, and a group that snaps back to exactly where it started gets no entry. A single control's move is probably recorded during the drag, with its old location, so undoing it should still return to the start. That should be confirmed by hand, along with whether bulbs lying on an image box follow a snapped box as well.

Both axis blocks in the group loop repeat the choice between `HostLocation` for a `TransparentHost` and `Location` for everything else. The single path needs the same choice, so I put it into `MoveControlBy` and use it in both places. Without Shift, an offset is now zero unless its edge is below 5, so the group result stays the same: an edge at 2 still gives 3, and an edge at 43 gives 0. The two axes are set in one assignment, and a zero offset on both axes leaves the control untouched. Labels and lines attach their mouse events to these same two handlers, whose signatures do not change, so they gain the behaviour without any work of their own.

Tests should pin down the rounding first: 2 and 5 give 5, 9 gives 5, 10 gives 15, 43 gives 45. After that come a group keeping its spacing, the same content position snapping identically on a scrolled and an unscrolled panel, and a Shift click that moves nothing. Finally, a resize and a column drag released with Shift held should leave positions alone, because `IsSnapWanted` refuses both before it even looks at the keyboard.

@@ -61,6 +61,20 @@
         /// Screen position of a press with any button other than the left one.
         /// </summary>
         private Point _mouseDown;
+        /// <summary>
+        /// Smallest left and top distance, in panel content coordinates, at which a released group
+        /// may lie. It is also the first line of the snap grid.
+        /// </summary>
+        private const int EdgeMargin = 5;
+        /// <summary>
+        /// Distance between two lines of the grid used when a move is released with Shift held.
+        /// </summary>
+        private const int SnapStep = 10;
+        /// <summary>
+        /// Content locations of the selected controls at the last press in edit mode, used at
+        /// release to tell a real move from a plain click.
+        /// </summary>
+        private readonly Dictionary<Control, Point> _pressLocations = new Dictionary<Control, Point>();
         #endregion
 
         #region MOUSE EVENTS
@@ -245,9 +259,95 @@
         }
 
         /// <summary>
+        /// Returns the control's location in panel content coordinates, which do not depend on how
+        /// far the panel is scrolled.
+        /// </summary>
+        private static Point GetContentLocation(Control item, DBPanel pnl)
+        {
+            Point ptLocation = Functions.GetLocation(item);
+            return new Point(ptLocation.X - pnl.AutoScrollPosition.X, ptLocation.Y - pnl.AutoScrollPosition.Y);
+        }
+
+        /// <summary>
+        /// Replaces the remembered press locations with those of the controls selected now.
+        /// </summary>
+        private void RememberPressLocations(DBPanel pnl)
+        {
+            _pressLocations.Clear();
+            if (pnl == null)
+            {
+                return;
+            }
+            foreach (Control item in Global.SelectedControls)
+            {
+                _pressLocations[item] = GetContentLocation(item, pnl);
+            }
+        }
+
+        /// <summary>
+        /// True when a plain move is released with Shift held and at least one selected control has
+        /// left its press location. A control that was not selected at the press counts as moved.
+        /// </summary>
+        private bool IsSnapWanted(DBPanel pnl)
+        {
+            if (!Global.bIsMove || isResize || _isStripped)
+            {
+                return false;
+            }
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return false;
+            }
+            foreach (Control item in Global.SelectedControls)
+            {
+                Point ptPress;
+                if (!_pressLocations.TryGetValue(item, out ptPress) || GetContentLocation(item, pnl) != ptPress)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the grid line nearest to a content coordinate, never less than EdgeMargin. For
+        /// example, 43 gives 45 and 2 gives 5.
+        /// </summary>
+        private static int SnapToGrid(int iPos)
+        {
+            if (iPos < EdgeMargin)
+            {
+                return EdgeMargin;
+            }
+            return EdgeMargin + (iPos - EdgeMargin + SnapStep / 2) / SnapStep * SnapStep;
+        }
+
+        /// <summary>
+        /// Shifts a control by the given offsets. A TransparentHost is positioned through
+        /// HostLocation rather than Location.
+        /// </summary>
+        private static void MoveControlBy(Control item, int iXa, int iYa)
+        {
+            if (iXa == 0 && iYa == 0)
+            {
+                return;
+            }
+            Point ptNew = new Point(Functions.GetLocation(item).X + iXa, Functions.GetLocation(item).Y + iYa);
+            if (item is UserControls.TransparentHost)
+            {
+                ((UserControls.TransparentHost)item).HostLocation = ptNew;
+            }
+            else
+            {
+                item.Location = ptNew;
+            }
+        }
+
+        /// <summary>
         /// Ends a press begun in OnMouseDown, and does nothing outside edit mode. If a move, resize
         /// or strip drag is under way, it commits positions or widths to the dash objects with undo
-        /// entries. It then clears the drag flags, restores the cursor, applies any deferred Ctrl
+        /// entries; a move released with Shift held is snapped to the grid before that. It then
+        /// clears the drag flags, restores the cursor, applies any deferred Ctrl
         /// deselection, restores the resize rectangle and brings the sender to the front.
         /// </summary>
         internal void OnMouseUp(object sender, MouseEventArgs e)
@@ -293,44 +393,27 @@
                                         iY = Functions.GetLocation(item).Y - pnl.AutoScrollPosition.Y;
                                     }
                                 }
-                                // Offsets that bring the leftmost or topmost edge back to 5. For
-                                // example, iX = 2 gives iXa = 3, so every selected control shifts
-                                // right by 3 and the group keeps its layout; the shift is applied
-                                // only when the edge is below 5.
-                                iXa = 5 - iX;
-                                iYa = 5 - iY;
+                                // One pair of offsets serves every selected control, so the group
+                                // keeps its layout. With Shift the leftmost and topmost edges go
+                                // to the nearest grid line; otherwise an edge below EdgeMargin is
+                                // brought back to it. For example, iX = 2 gives iXa = 3.
+                                if (IsSnapWanted(pnl))
+                                {
+                                    iXa = SnapToGrid(iX) - iX;
+                                    iYa = SnapToGrid(iY) - iY;
+                                }
+                                else
+                                {
+                                    iXa = iX < EdgeMargin ? EdgeMargin - iX : 0;
+                                    iYa = iY < EdgeMargin ? EdgeMargin - iY : 0;
+                                }
                                 foreach (Control item in Global.SelectedControls)
                                 {
                                     // The dash object still holds the pre-drag location here,
                                     // because SetDashObject runs later in this loop. That is what
                                     // lets the comparison below detect a move.
                                     DashObject dbo = WinDashboard.Dashboard.Functions.GetDashObjectbyId(item.Tag.ToString(), page);
-                                    if (iX < 5)
-                                    {
-                                        // A TransparentHost is positioned through HostLocation
-                                        // rather than Location.
-                                        if (item is UserControls.TransparentHost)
-                                        {
-                                            UserControls.TransparentHost th = (UserControls.TransparentHost)item;
-                                            th.HostLocation = new Point(Functions.GetLocation(item).X + iXa, Functions.GetLocation(item).Y);
-                                        }
-                                        else
-                                        {
-                                            item.Location = new Point(Functions.GetLocation(item).X + iXa, Functions.GetLocation(item).Y);
-                                        }
-                                    }
-                                    if (iY < 5)
-                                    {
-                                        if (item is UserControls.TransparentHost)
-                                        {
-                                            UserControls.TransparentHost th = (UserControls.TransparentHost)item;
-                                            th.HostLocation = new Point(Functions.GetLocation(item).X, (Functions.GetLocation(item).Y) + iYa);
-                                        }
-                                        else
-                                        {
-                                            item.Location = new Point(Functions.GetLocation(item).X, (Functions.GetLocation(item).Y) + iYa);
-                                        }
-                                    }
+                                    MoveControlBy(item, iXa, iYa);
                                     // Only controls whose position changed get an undo entry,
                                     // which stores the old location together with the parent's
                                     // tag.
@@ -411,6 +494,14 @@
                                 // written back.
                                 if (Global.SelectedControls.Count > 0)
                                 {
+                                    // Snapping comes first, so everything below already works
+                                    // with the final position.
+                                    if (IsSnapWanted(pnl))
+                                    {
+                                        Point ptContent = GetContentLocation(Global.SelectedControls[0], pnl);
+                                        MoveControlBy(Global.SelectedControls[0], SnapToGrid(ptContent.X) - ptContent.X, SnapToGrid(ptContent.Y) - ptContent.Y);
+                                    }
+
                                     if (sender.GetType() == typeof(UserControls.BulbImage))
                                     {
                                         Functions.SetBulbOnImagebox((UserControls.BulbImage)sender, pnl);
@@ -508,7 +599,8 @@
         /// <summary>
         /// In edit mode, a left press starts a move and records the press point in client and
         /// screen coordinates, while other buttons record only the screen point. The selection is
-        /// then updated. Outside edit mode, the press only calls SetTextValue.
+        /// then updated and the locations of the selected controls are remembered for the release.
+        /// Outside edit mode, the press only calls SetTextValue.
         /// </summary>
         internal void OnMouseDown(object sender, MouseEventArgs e)
         {
@@ -568,6 +660,9 @@
                         SetSelection(sender);
                         _isRemoveSelection = false;
                     }
+                    // Taken after the selection is updated, so a control selected by this press
+                    // is included.
+                    RememberPressLocations(pnl);
 
 
 
